Printed reports carry no page numbers. A long report spreads over several A4 pages, and only the first shows the title, so loose or reordered pages cannot be told apart or put back in order. Every page should show its number and the total page count.

WritePdf lays out the rows page by page. NewPage draws the title and parameter lines on the first page and the column headers on every page. A row starts a new page when y + lineHeight would pass page.Height.Point - margin, so rows never enter the bottom 36-point margin. Once the rows are drawn, the last page's graphics are disposed and the document is saved. Nothing on a page says which page it is or how many pages there are, so a printed stack of a long report cannot be checked for completeness.

The page count is only known after every row has been laid out. Drawing the number inside NewPage could give "2" but not "2 / 5". I therefore add the numbers in a second pass after the final gfx.Dispose(). For each page in document.Pages, I open graphics with XGraphicsPdfPageOptions.Append, which draws over the existing content without replacing it. Then I centre the text "{p + 1} / {document.PageCount}" in a box that starts at the bottom margin line, Height - margin, with the usual lineHeight and the same usable width and regular font as the rows. Placing the footer there means it can never overlap a row, because the page-break check keeps every row above that line. I considered a fixed label such as "Page", but the reports are bilingual, so plain numbers with a slash avoid choosing a language.

For example, a report with 120 rows and no parameter lines has its first row at y = 36 + 28 + 16. At 16 points per row, the rows fill several A4 pages. Today those pages are unmarked. With the footer, each page reads "1 / 3", "2 / 3" and so on, centred at about 814 points down an 842-point page. A one-page report shows "1 / 1". The row layout, the page breaks and the file path are unchanged. Both PrintReport and QuickPrint get the footer, because both go through WritePdf. I update WritePdf's summary to mention the numbering.

A test should render a report that is long enough to span pages and check that every page's text ends with "n / total". It should also check that the row count per page is the same as before.

@@ -182,7 +182,10 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Writes the title, the parameter lines, the column headers and the rows to a new PDF (A4, pages as needed); its path, or null on an error.</summary>
+        /// <summary>
+        /// Writes the title, the parameter lines, the column headers and the rows to a new PDF (A4, pages as needed),
+        /// with every page numbered as "page / count" in its bottom margin; its path, or null on an error.
+        /// </summary>
         private static string WritePdf(string title, string[] paramLines, DataTable rows, int[] columnWidths, out string exceptionStr)
         {
             exceptionStr = "";
@@ -255,6 +258,17 @@
                 // disposed here, before saving.
                 gfx.Dispose();
 
+                // The page count is known only once all rows are laid out, so the numbers are drawn
+                // afterwards, centred in each page's bottom margin, which rows never reach; for
+                // example, the second of five pages shows "2 / 5".
+                for (int p = 0; p < document.PageCount; p++)
+                {
+                    PdfPage numbered = document.Pages[p];
+                    using XGraphics footer = XGraphics.FromPdfPage(numbered, XGraphicsPdfPageOptions.Append);
+                    footer.DrawString($"{p + 1} / {document.PageCount}", font, XBrushes.Black,
+                                      new XRect(margin, numbered.Height.Point - margin, usable, lineHeight), XStringFormats.Center);
+                }
+
                 // Each call writes a new, uniquely named file in the temporary folder and leaves
                 // it there for the caller.
                 string path = Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N") + ".pdf");
